The test helper that stands in for a watched app starts one process when it is built and kills it when it is disposed, with nothing in between. So there is no way to write a test where the user quits the app during a call and opens it again under the same exe name, which is exactly when the reader has to find a new process for the rules' exe. Tests need to stop the app and start it again on demand, and to tell the old process from the new one. Disposing an app whose process has already ended must still clean up without failing.

The App class exists to give the stand-in desktop a real process whose name matches the exe in the rules. It copies /bin/sleep to a temporary file named after a random `Name`, starts that copy with the argument "600", and writes a desktop file whose windows belong to it. The `process` field is readonly and is set once in the constructor. The only other thing that touches it is Dispose, which calls Kill, then WaitForExit, then Dispose, and then deletes the binary and the desktop file.

That gives every test a single process for the whole life of the App. Tests already drive the desktop through time: they construct `new App(Call("On", true))`, open a Run on `app.Desktop`, and then call `app.Show(Call("On"))` or `app.Show(Call("Off")...)` to change what the reader sees while it runs. The windows can change mid-test, but the process behind them cannot. The reader matches windows to a process by exe name, and a real app that is quit and reopened comes back with the same name and a different id. Right now no test can reproduce that, so whatever the reader does with a stale process stays untested.

The wanted outcome has two operations. One ends the process the way quitting the app would. The other starts it again from the same binary, so `Name` and `Exe` stay the same and only the process is new. Tests also need a way to see which process is current, so they can check that a restart really happened. That means a `Running` flag and the current `Id`.

I do not want Stop to delete the binary. Start needs the binary to launch the same name again, and the rules passed as `MicRules(app.Exe)` must keep matching. I also do not want Stop to touch the desktop file. Tests already set the windows explicitly through Show, and a test may well want windows to stay listed for a moment after their owner is gone, to see how the reader copes with that. A test that wants the windows gone can call Show with an empty string. The class comment should say that the desktop file stays as it is across Stop and Start, so nobody assumes otherwise.

For Start I could simply overwrite `process` with a new Process.Start. If Start were called while the old process still ran, though, the old one would be orphaned. Dispose would kill only the newer one, and the older sleep would keep running for up to ten minutes holding the temporary binary. So Start does nothing while `Running` is true. When the previous process has ended, Start disposes that Process object before replacing it. The constructor then just calls Start, which keeps the sleep argument and the start options in one place. `Running` checks `process != null` first, because during construction Start runs before `process` has been assigned.

Stop likewise does nothing when the process is not running, and otherwise kills it and waits for it to exit. Waiting matters: once Stop returns, the process must really be gone before the test goes on to check the reader. Calling Stop twice is then harmless.

Dispose has to change for the same reason. Today it calls `process.Kill()` unconditionally, and Kill on a process that has already exited throws InvalidOperationException. That already happens in one case: a test that runs longer than the sleep's 600 seconds. With Stop available it becomes the normal case, because a test that stops the app and never restarts it would otherwise fail in its `using` block. Dispose now calls Stop, which guards on `Running`, then disposes the Process object and deletes both files as before.

The field has to lose `readonly`, since Start assigns it again. The field is private, so nothing outside the class can notice. `Name`, `Desktop`, `Exe`, `Show` and the constructor signature stay as they are. A call like `new App(Call("On", true))` followed by `new Run(app.Desktop)` behaves exactly as it does now.

Here is how a test plays out. Suppose an App is built and its sleep gets id 4100. Today the test can only call Show; nothing can end id 4100 short of Dispose. With the new members, `app.Stop()` kills 4100 and waits, and `Running` is false. `app.Start()` launches the same binary again, say as id 4132. `Id` now reports 4132 and `Exe` is still the same `app1a2b3c4d.exe`. If the test then disposes the app, Dispose sees `Running` true and kills 4132. If the test stops the app and disposes it without restarting, Dispose sees `Running` false, skips Kill, and cleans up without the exception the present code would throw.

`Id` reads `process.Id`. The Process object records the id at start and keeps it after exit until it is disposed, so reading `Id` after Stop still gives the id of the stopped process. That lets a test capture the id before a restart and compare it with the id afterwards.

A test built on this should pin down three things. First, `Id` differs across a Stop and Start while `Exe` stays the same. Second, Stop followed by Dispose raises nothing. Third, Start while running leaves `Id` unchanged, so no second process was spawned. The interesting tests of the reader itself come next: a running Run on `app.Desktop` sees the app stop during a call and come back, and the expected stdout lines can be checked with `Next` as the existing tests do.

@@ -65,19 +65,21 @@
 }
 
 // A running process named like the rules' exe, as the stand-in desktop needs it: a copy of
-// /bin/sleep under a name of its own, and a desktop file whose windows belong to it.
+// /bin/sleep under a name of its own, and a desktop file whose windows belong to it. The process
+// can be stopped and started again under the same name, as when the user quits the app and opens
+// it anew; the desktop file stays as it is across that until Show replaces it.
 internal sealed class App : IDisposable
 {
     public readonly string Name = "app" + Guid.NewGuid().ToString("N").Substring(0, 8);
     public readonly string Desktop;
     private readonly string binary;
-    private readonly Process process;
+    private Process process;
 
     public App(string windows)
     {
         binary = Path.Combine(Path.GetTempPath(), Name);
         File.Copy("/bin/sleep", binary);
-        process = Process.Start(new ProcessStartInfo(binary, "600") {UseShellExecute = false});
+        Start();
         Desktop = binary + ".xml";
         Show(windows);
     }
@@ -85,6 +87,36 @@
     public string Exe
     {
         get { return Name + ".exe"; }
+    }
+
+    // Whether the process behind the windows runs now.
+    public bool Running
+    {
+        get { return process != null && !process.HasExited; }
+    }
+
+    // The id of the current process; a new one after each Stop and Start.
+    public int Id
+    {
+        get { return process.Id; }
+    }
+
+    // Starts the process again after Stop, under the same name but with a new id. Does nothing
+    // while it runs, so no earlier process is left behind.
+    public void Start()
+    {
+        if (Running) return;
+        if (process != null) process.Dispose();
+        process = Process.Start(new ProcessStartInfo(binary, "600") {UseShellExecute = false});
+    }
+
+    // Ends the process as the user quitting the app would, and waits until it is gone. The
+    // binary and the desktop file stay, so Start can bring the same name back.
+    public void Stop()
+    {
+        if (!Running) return;
+        process.Kill();
+        process.WaitForExit();
     }
 
     // Replaces the desktop in one step, so a reader never sees half a file. "{app}" stands for
@@ -98,8 +130,7 @@
 
     public void Dispose()
     {
-        process.Kill();
-        process.WaitForExit();
+        Stop();
         process.Dispose();
         File.Delete(binary);
         File.Delete(Desktop);
